When a statement run through the SQLite helper fails, the exception reaches the caller with no record of which SQL text or parameter values were involved. Each catch block also rethrows with `throw ex`, so the stack trace starts inside the helper rather than at the real point of failure. Tracking down a failed insert, update or query therefore means guessing which of many call sites sent it.

Each failure should be written to the standard trace output with the operation, the message, the SQL and the parameters. The SQL should also be recorded on the exception, and the exception should keep its original stack trace. Return values and exception types stay the same.

Every public method in this helper follows the same pattern. It runs the work inside a try and, in the catch, does nothing except `throw ex;`. That catch adds nothing for diagnosis and takes something away. Rethrowing the caught variable resets the exception's stack trace to the rethrow line, so whatever the SQLite provider reported about where the failure began is lost. The exception also carries no trace of the statement that caused it. The data layer calls `ExecuteNonQuery`, `ExecuteScalar` and `ExecuteTable` with SQL it builds and parameter arrays, and tests and the example program feed whole script files through `ExecuteNonQuery`. A bare "no such table" or constraint message therefore does not show which of those calls failed.

The catch blocks already exist at the right spots, so I use them rather than restructure anything. A single private helper, `TraceFailure`, takes the method name, the SQL, the parameter array and the exception. It writes one `Trace.TraceError` entry with the operation, the exception message, the SQL text and the parameters as name=value pairs. It also stores the SQL under the key "Sql" in `ex.Data`, so a caller that catches the exception can read the statement without any logging configured. Each catch then calls the helper and uses a bare `throw;`, which keeps the original stack trace and the same exception object.

I rule out wrapping the failure in a new exception that carries the SQL in its message. That would change the exception type callers and tests see, and the task says types stay the same. Attaching data to the existing exception is additive. I use `System.Diagnostics.Trace` because it ships with the framework and needs no new dependency. It writes to the debug output by default, and listeners can be set in the same configuration file that already supplies "conStr". That needs a `using System.Diagnostics;` at the top.

`ExecuteReader` needs care because it has two nested catches. The inner one closes and disposes the connection and then rethrows. The outer one catches that rethrow again. If both logged, every failed open or read would be traced twice. So only the outer catch calls `TraceFailure`. It sees both the inner failures and anything thrown earlier, such as `AddRange`. The inner catch keeps its cleanup but switches to `catch (Exception)` with `throw;`. Otherwise it would still reset the stack trace before the outer catch ever saw it, and an unused `ex` variable would only produce a warning.

Parameter formatting has a few edge cases. `ps` is null when a caller passes null explicitly, and empty when nothing is passed or when the data layer passes `new SQLiteParameter[] { }`. Both print "(none)". A null entry inside the array prints "<null>". A parameter whose `Value` is null or `DBNull.Value` prints "NULL", because `DBNull.ToString()` is empty and would read as a blank value. `ParameterName` may be null, and string concatenation handles that. Before storing "Sql" I check `Contains`, so an exception that already carries the key keeps its first value.

Take `SqlliteHelper.ExecuteNonQuery("delete from factroy")` against a database without that table. Today the provider's exception is rethrown, its stack trace begins at `throw ex;` in `ExecuteNonQuery`, and nothing is written anywhere. With the change, the same exception type and message reach the caller with the provider's frames intact. `ex.Data["Sql"]` holds "delete from factroy", and the trace receives "SqlliteHelper.ExecuteNonQuery failed: " plus the message, then "SQL: delete from factroy" and "Parameters: (none)".

For a second case, a failing `ExecuteScalar` with parameters named @name and @id, holding "x" and DBNull, traces "Parameters: @name=x, @id=NULL". Successful calls are untouched. Return values, the order of `Open` and `AddRange`, and the closing behaviour of the `using` blocks all stay as they are.

A test should run a statement against a missing table through each of the four methods. It should assert that the thrown exception is still the SQLite exception type and that its `Data["Sql"]` equals the statement passed in. For `ExecuteReader`, it should also register a listener on `Trace.Listeners` and check that exactly one error entry is written per failure, not two.

@@ -8,6 +8,7 @@
 using System;
 using System.Data;
 using System.Configuration;
+using System.Diagnostics;
 using System.Data.SQLite;
 namespace factory.DAL
 {
@@ -50,8 +51,8 @@
            }
            catch (Exception ex)
            {
-               
-               throw ex;
+               TraceFailure("ExecuteNonQuery", sql, ps, ex);
+               throw;
            }
        }
        /// <summary>
@@ -83,8 +84,8 @@
            }
            catch (Exception ex)
            {
-
-               throw ex;
+               TraceFailure("ExecuteScalar", sql, ps, ex);
+               throw;
            }
        }
        public static SQLiteDataReader ExecuteReader(string sql, params SQLiteParameter[] ps)
@@ -105,20 +106,20 @@
                        // caller must close or dispose the reader to release the connection.
                        return cmd.ExecuteReader(CommandBehavior.CloseConnection);
                    }
-                   catch (Exception ex)
+                   catch (Exception)
                    {
                        // On failure no reader owns the connection, so it is released here before
-                       // the exception is rethrown.
+                       // the exception is rethrown; the outer catch records the failure once.
                        conn.Close();
                        conn.Dispose();
-                       throw ex;
+                       throw;
                    }
                }
            }
            catch (Exception ex)
            {
-
-               throw ex;
+               TraceFailure("ExecuteReader", sql, ps, ex);
+               throw;
            }
        }
        /// <summary>
@@ -146,8 +147,31 @@
            }
            catch (Exception ex)
            {
-
-               throw ex;
+               TraceFailure("ExecuteTable", sql, ps, ex);
+               throw;
+           }
+       }
+       /// <summary>
+       /// Writes the failing statement and its parameters to the trace output and records the SQL
+       /// on the exception, so a failure can be traced back to the query that caused it.
+       /// </summary>
+       private static void TraceFailure(string method, string sql, SQLiteParameter[] ps, Exception ex)
+       {
+           string parameters = "(none)";
+           if (ps != null && ps.Length > 0)
+           {
+               string[] parts = new string[ps.Length];
+               for (int i = 0; i < ps.Length; i++)
+               {
+                   SQLiteParameter p = ps[i];
+                   parts[i] = p == null ? "<null>" : p.ParameterName + "=" + (p.Value == null || p.Value == DBNull.Value ? "NULL" : p.Value.ToString());
+               }
+               parameters = string.Join(", ", parts);
+           }
+           Trace.TraceError("SqlliteHelper.{0} failed: {1}{2}SQL: {3}{2}Parameters: {4}", method, ex.Message, Environment.NewLine, sql, parameters);
+           if (!ex.Data.Contains("Sql"))
+           {
+               ex.Data["Sql"] = sql;
            }
        }
     }
